Rebuilding a stored command does not give its parameters back reliably. A whole number too large for int makes the rebuild throw, so that command can never be replayed from its row. Lists and nested objects come back as Json.NET token types, with their whole numbers left unnarrowed, unlike top-level ones.

Whole numbers should come back as int where they fit and as long otherwise, at any depth. Arrays should come back as ordinary lists of objects, and nested objects as string-keyed dictionaries. Rows already saved must still load, and the stored form must not change.

The rebuild deserializes the Params text into a dictionary of string to object, then walks a copy of it and touches only entries whose value is an Int64, passing each through Convert.ToInt32. The intent is sound: Json.NET has no target type to guide it, so every whole number arrives as Int64 and an int parameter has to be narrowed again. The trouble is that this loop is all the restoring there is, and it covers only one shape of value.

The first gap is range. Convert.ToInt32 throws OverflowException for anything outside int, and the existing comment admits as much. A parameter holding 3000000000 is a perfectly valid long when the command is stored, and its JSON is fine, yet the rebuild ends in an exception. The row itself stays intact, so every later attempt fails the same way. Keeping such a value as long is the only honest answer, since no int can represent it.

The second gap is depth. With an object-typed target, Json.NET hands back a JArray for an array and a JObject for a nested object. Neither is an Int64, so the loop passes them by. Take the stored text {"Count":5,"Ids":[1,2]}: today Count becomes the int 5, but Ids stays a JArray whose items are JValue instances wrapping longs. A command that put a list in gets a parser type out, and the narrowing rule applied to Count is silently not applied to Ids.

I want one rule for a single value, applied recursively, instead of more branches inside the loop. An array becomes a List of object, an object becomes a Dictionary of string to object, and a JValue is unwrapped before the number check. With the same text, Count is still the int 5 and Ids becomes a list holding the ints 1 and 2. With 3000000000 the range check fails and the long comes back as it is. Since the rule returns a value for every entry, the result can be projected straight into a new dictionary, which also removes the need to walk a copy.

The alternative is to record the original type of each parameter beside its value, through Json.NET's type name handling or an extra column. That would restore an int array as an int array, but it changes what is written, and rows saved earlier would lack the information. Working only on the reading side lets old rows benefit at once. The price is that a list comes back as a list of objects whatever its original element type was, and a long that happens to fit in int still comes back as int, exactly as it does now.

A few edges need care. The bounds are inclusive, so 2147483647 and -2147483648 become int while 2147483648 stays long. The int and the long must be returned on separate paths, because a conditional expression mixing them would widen both to long before boxing. Strings, booleans, doubles, dates and nulls fall through untouched, and inside an array they come out of their JValue wrapper. Params text that deserializes to null still raises ArgumentNullException, now from ToDictionary rather than from copying the dictionary.

The command cache service creates the table for this class and builds rows from commands when it inserts and deletes, and none of that is affected, because the properties and the writing side stay as they are. What does change is visible to whoever consumes a rebuilt command: code that casts a parameter to JArray or JObject would no longer match. Such code probably does not exist, since a freshly created command would not carry those types, but the concrete command classes are worth checking for it.

Tests should round-trip a command through a row and check both value and runtime type. I would pin down an int, both int limits, one value just past each limit, a list of numbers, a list containing null and a string, and an object holding a list that contains another object. Serializing the rebuilt parameters again should also give the same JSON for those cases, which confirms that a command can be stored and rebuilt repeatedly without drifting.

@@ -1,7 +1,8 @@
 /*
  * Flattens an UpdateDataCommand into a table row and rebuilds it later. The service type is stored
  * by full name and the parameters as JSON. The id and command-system version are copied across so
- * that a rebuilt command keeps its row identity.
+ * that a rebuilt command keeps its row identity. Rebuilt parameters hold plain values, lists and
+ * dictionaries, never Json.NET token types.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.Reflection;
 using Eltetec.Common.DataAccess.Commands;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SQLite;
 
 namespace Eltetec.Common.DataAccess.Providers.SQLite
@@ -33,6 +35,42 @@
 
     	public SerializedCommand() {}
         
+		// Json.NET reads whole numbers into object values as Int64, and nested arrays and objects
+		// as JArray and JObject. Whole numbers are narrowed back to int, or stay long when int
+		// cannot hold them; containers become lists and dictionaries restored by the same rule.
+		private static object RestoreValue(object value)
+		{
+			var array = value as JArray;
+			if (array != null)
+			{
+				return array.Select(item => RestoreValue(item)).ToList();
+			}
+
+			var nested = value as JObject;
+			if (nested != null)
+			{
+				return nested.Properties()
+					.ToDictionary(property => property.Name, property => RestoreValue(property.Value));
+			}
+
+			var scalar = value as JValue;
+			if (scalar != null)
+			{
+				value = scalar.Value;
+			}
+
+			if (value is Int64)
+			{
+				var number = (Int64)value;
+				if (number >= Int32.MinValue && number <= Int32.MaxValue)
+				{
+					return (Int32)number;
+				}
+			}
+
+			return value;
+		}
+
         public UpdateDataCommand ToCommand()
         {
 			// The concrete type is found by name, so a command named "Foo" rebuilds as
@@ -52,20 +90,8 @@
             command.Command = Command;
             command.SerializedId = Id;
 	        command.CommandSystemVersion = Version;
-            command.Params = JsonConvert.DeserializeObject<Dictionary<string, object>>(Params);
-			
-			// The loop walks a copy because assigning into the dictionary being enumerated would
-			// throw.
-			foreach (var pair in new Dictionary<string, object>(command.Params))
-			{
-				// Json.NET reads whole numbers into object values as Int64, so they are narrowed
-				// back to int; a value outside the int range makes Convert.ToInt32 throw
-				// OverflowException.
-				if (pair.Value is Int64)
-				{
-					command.Params[pair.Key] = Convert.ToInt32(pair.Value);
-				}
-			}
+            command.Params = JsonConvert.DeserializeObject<Dictionary<string, object>>(Params)
+				.ToDictionary(pair => pair.Key, pair => RestoreValue(pair.Value));
 			
             return command;
         }
